In the map editor, the menu button and the two wave arrows react to any release over them, wherever the touch started. A finger that lands on the map, on the unit remove button or on the other arrow and lifts over one of these buttons opens the menu or changes the wave by accident. These buttons should act only when the same touch began and ended on the same button. A touch that is cancelled, already used to remove a unit, or overtaken by a mode reset or an escape-key menu toggle should trigger nothing. Ordinary taps must work as today.

The arrows are the clearest case. Once touchStatus is NONE or WAVE_CHANGE_CONTROL, WaveChangeControlMethod asks two things: is the phase Ended, and is the position over an arrow. If so, clickArrowMethod runs with ARROW_LEFT_KEY or ARROW_RIGHT_KEY. Nothing there knows where the touch started. A release is treated as a tap, although a tap is really a press and a release on the same target.

The menu button has the same shape. Its branch requires TouchPhase.Ended and a hit on dialogButtons[0], then calls SwitchDialogButton and claims MUST_TOP_CONTROL. The branch just before it handles the remove button on Began. So one touch can serve two purposes: its beginning removes a unit, and its end, if the finger has slid onto the menu button and the status permits by then, opens the menu as well.

The cause is missing information, not a wrong comparison. Each handler call carries a phase and a position and is judged alone, so the place where the touch began is gone by the time Ended arrives. touchStatus cannot fill that gap. It says which part of the scene owns the input, not which button the finger came down on, and several different starting points leave it at NONE.

I therefore want this class to remember one small fact per touch: which of its release-driven buttons, if any, was under the finger on Began. Four values cover it: none, menu, left arrow, right arrow. A private enum fits better than a stored GameObject, because the menu is hit-tested through a UIWidget and the arrows through their game objects, and both handlers can compare an enum value directly.

The obvious alternative is to add more touchStatus values, one per pressed button. I reject that because touchStatus belongs to the scene and is probably consulted by other controllers; a new value set at Began could lock them out of a touch they handle today. Acting on Began instead would also stop the slides, but it would change when an ordinary tap fires and take away the chance to slide off a button to back out. A private field changes neither.

Recording belongs at the top of MustTopButtonControlMethod, before the call to the edit handler. That makes it independent of touchStatus, which matters: if a press were remembered only while the status is free, a tap that starts while another control is letting go would be lost even though its release is accepted today. The arrows can read the same field safely, because it is written on Began and read on Ended, so the order of the two handlers within a single event makes no difference.

Take a touch that begins on empty map and ends over the right arrow with touchStatus at NONE. Under the present lines the phase is Ended, the left test fails, the right test passes, and clickArrowMethod receives ARROW_RIGHT_KEY, which is 1. Under the new lines Began stores PressTarget.NONE, neither arrow matches on Ended, the callback is not called and touchStatus is left as it was.

Now take a normal tap on the left arrow. Today the Ended event passes the left test and the callback gets 0. With the press recorded, Began stores ARROW_LEFT, Ended finds the same target still under the finger, and the callback gets 0 again, followed by the same WAVE_CHANGE_CONTROL assignment. The scene registers a callback taking that index, so the values it receives and the moment it receives them must not move.

Sliding from one arrow to the other deserves care. A press on the left arrow released over the right one calls back with 1 today. The release check drops the stored press before it tests the position, so the left check fails on position and the right check then sees no press at all. Nothing fires. Sliding off a button and back before lifting still counts, since only the two ends of the touch are compared; that is how buttons usually feel.

The remove button needs one extra step. It keeps acting on Began, but after a removal I clear the remembered press. If it ever overlaps the menu button or an arrow, the touch that removed the unit would otherwise also count as a press on that other button. A removal uses up the whole touch, so its release should do nothing more here.

Three other events should forget a press. Canceled is the platform saying the touch will not finish normally. Reset switches the visible controls between modes, and a press begun before that should not act on the new state. The third is the escape key: if it toggles the menu while a finger rests on the menu button, the later release could toggle it again. I clear only when SwitchDialogButton reports true, so an ignored key press does not spoil a tap in progress. The scene tests the result of ConfirmPushEscapeKey, so that value has to pass through unchanged.

One limit remains. The handlers receive no finger identifier, so a second finger's Began replaces the first finger's target, and the first release then does nothing. Without an identifier I cannot separate the two, and ignoring a doubtful release is the safer mistake for buttons that open a menu or change the wave. It still has to be checked that the touch manager passes Began to these handlers in every scene state; the remove branch already depends on it, so it probably does.

Nothing public changes. The hit tests remain the same ConfirmHit calls on the same widget and objects, now gathered in one helper that serves both the press and the release. The search order is menu, left arrow, right arrow, which keeps left ahead of right if their areas ever overlap. The comment at the top of the class describes when the touch handlers act, so it has to mention the new condition too.

A test should drive the handlers with pairs of events: press and release on each button fires once; press on the map and release on a button fires nothing; left to right and right to left fire nothing; a press, a Canceled and then a release fires nothing; a removal released over the menu button leaves the menu shut. Two cases guard against overreach: a press that slides off and returns still fires, and an escape key that toggles nothing leaves a held press usable.

@@ -3,7 +3,8 @@
  * shared 2DUI root and instantiates the map-edit set. It finds the number sprites, arrow buttons
  * and menu button, then creates the dialog manager, unit icon controller and unit information
  * view, waiting for each to report initialized before Reset(Mode.EDIT). Both touch handlers here
- * act only while the scene's touchStatus allows them and set it after acting. The menu button
+ * act only while the scene's touchStatus allows them and set it after acting; the menu and arrow
+ * buttons also need the touch to have begun on the button it is released on. The menu button
  * opens a menu whose choices open a two-button confirmation, and openedDialog and pushedMenuDialog
  * decide whether a tap opens or closes.
  */
@@ -30,6 +31,18 @@
         private const int TOGGLE_INDEX_OPEN = 0;
         private const int TOGGLE_INDEX_CLOSE = 1;
 
+        /// <summary>
+        /// Buttons of this class that act on release. NONE means that the current touch began on
+        /// none of them, or that its press has already been used or dropped.
+        /// </summary>
+        private enum PressTarget
+        {
+            NONE,
+            MENU_BUTTON,
+            ARROW_LEFT,
+            ARROW_RIGHT,
+        }
+
         /**
          *	@brief	十字キーのボタンの配列
          */
@@ -68,6 +81,12 @@
         public delegate void ClickArrowMethod(int defeatUnitOwner);
         private ClickArrowMethod clickArrowMethod;
         private DialogSwitchButton switchButton = null;
+
+        /// <summary>
+        /// Button the current touch began on. Written on Began whatever touchStatus is, and compared
+        /// on Ended by both touch handlers.
+        /// </summary>
+        private PressTarget pressTarget = PressTarget.NONE;
 
         /// <summary>
         /// True from opening the menu until SetupClosedDialog or Reset clears it; while true,
@@ -231,6 +250,8 @@
             pvpMapEditObject_.SetActive( mode == Mode.CONFIRM );
             unitIconController.Reset( mode );
             confirmUnitInfomationView.Reset( mode );
+            // A press begun before the reset must not act on the controls shown after it.
+            ClearPressTarget();
             pushedMenuDialog = false;
         }
 
@@ -252,7 +273,72 @@
             confirmUnitInfomationView.SetUnitData( tmpObject );
         }
 
+        /// <summary>
+        /// Remembers the button under the finger when a touch begins and forgets it when the touch
+        /// is cancelled. Every Began overwrites the previous value, so a press that was never
+        /// released on its button does not leak into the next touch.
+        /// </summary>
+        private void UpdatePressTarget( TouchPhase touchPhase, Vector2 touchPosition ) {
+            switch (touchPhase) {
+                case TouchPhase.Began:
+                    pressTarget = SearchPressTarget( touchPosition );
+                    break;
+                case TouchPhase.Canceled:
+                    ClearPressTarget();
+                    break;
+            }
+        }
+
+        private void ClearPressTarget() {
+            pressTarget = PressTarget.NONE;
+        }
+
+        /// <summary>
+        /// The menu button is tested first and the left arrow before the right one, so overlapping
+        /// areas always give a single target.
+        /// </summary>
+        private PressTarget SearchPressTarget( Vector2 touchPosition ) {
+            if (ConfirmHitPressTarget( PressTarget.MENU_BUTTON, touchPosition )) {
+                return PressTarget.MENU_BUTTON;
+            }
+            if (ConfirmHitPressTarget( PressTarget.ARROW_LEFT, touchPosition )) {
+                return PressTarget.ARROW_LEFT;
+            }
+            if (ConfirmHitPressTarget( PressTarget.ARROW_RIGHT, touchPosition )) {
+                return PressTarget.ARROW_RIGHT;
+            }
+            return PressTarget.NONE;
+        }
+
+        private bool ConfirmHitPressTarget( PressTarget tmpTarget, Vector2 touchPosition ) {
+            switch (tmpTarget) {
+                case PressTarget.MENU_BUTTON:
+                    return UIBehaviour.ConfirmHit( dialogButtons[0], touchPosition );
+                case PressTarget.ARROW_LEFT:
+                    return UIBehaviour.ConfirmHit( leftArrowButton.gameObject, touchPosition );
+                case PressTarget.ARROW_RIGHT:
+                    return UIBehaviour.ConfirmHit( rightArrowButton.gameObject, touchPosition );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for the release of a touch that began on the given button and is still over it.
+        /// The press is used up even when the finger has slid off, so a press on one button never
+        /// counts for another.
+        /// </summary>
+        private bool ConfirmReleasedOn( PressTarget tmpTarget, TouchPhase touchPhase, Vector2 touchPosition ) {
+            if (touchPhase != TouchPhase.Ended || pressTarget != tmpTarget) {
+                return false;
+            }
+            ClearPressTarget();
+            return ConfirmHitPressTarget( tmpTarget, touchPosition );
+        }
+
         private void MustTopButtonControlMethod( TouchPhase touchPhase, Vector2 touchPosition ) {
+            // Recorded ahead of every touchStatus check, so a tap that starts while another control
+            // is letting go is still known at its release.
+            UpdatePressTarget( touchPhase, touchPosition );
             MustTopButtonControlMethodForEdit( touchPhase, touchPosition );
         }
 
@@ -275,8 +361,10 @@
                     int tmpUniqueId = confirmUnitInfomationView.GetActiveUnitUniqueId();
                     mapEditScene.objectManager.RemoveUnitObject( tmpUniqueId );
                     mapEditScene.gridCellManager.ResetGridData();
+                    // The removal uses up this touch; its release must not press anything else.
+                    ClearPressTarget();
                     mapEditScene.touchStatus = TouchStatus.MUST_TOP_CONTROL;
-                } else if (touchPhase == TouchPhase.Ended && UIBehaviour.ConfirmHit( dialogButtons[0], touchPosition )) {
+                } else if (ConfirmReleasedOn( PressTarget.MENU_BUTTON, touchPhase, touchPosition )) {
                     SwitchDialogButton();
                     mapEditScene.touchStatus = TouchStatus.MUST_TOP_CONTROL;
                 }
@@ -295,16 +383,14 @@
                 mapEditScene.touchStatus = TouchStatus.NONE;
             }
             if (mapEditScene.touchStatus == TouchStatus.NONE || mapEditScene.touchStatus == TouchStatus.WAVE_CHANGE_CONTROL) {
-                // Only a release counts; the left arrow is tested first, so one release fires the
-                // callback at most once.
-                if (touchPhase == TouchPhase.Ended) {
-                    if (UIBehaviour.ConfirmHit( leftArrowButton.gameObject, touchPosition )) {
-                        clickArrowMethod( ARROW_LEFT_KEY );
-                        mapEditScene.touchStatus = TouchStatus.WAVE_CHANGE_CONTROL;
-                    } else if (UIBehaviour.ConfirmHit( rightArrowButton.gameObject, touchPosition )) {
-                        clickArrowMethod( ARROW_RIGHT_KEY );
-                        mapEditScene.touchStatus = TouchStatus.WAVE_CHANGE_CONTROL;
-                    }
+                // Only a release on the arrow where the touch began counts. A touch has one press
+                // target, so one release fires the callback at most once.
+                if (ConfirmReleasedOn( PressTarget.ARROW_LEFT, touchPhase, touchPosition )) {
+                    clickArrowMethod( ARROW_LEFT_KEY );
+                    mapEditScene.touchStatus = TouchStatus.WAVE_CHANGE_CONTROL;
+                } else if (ConfirmReleasedOn( PressTarget.ARROW_RIGHT, touchPhase, touchPosition )) {
+                    clickArrowMethod( ARROW_RIGHT_KEY );
+                    mapEditScene.touchStatus = TouchStatus.WAVE_CHANGE_CONTROL;
                 }
             }
         }
@@ -357,7 +443,13 @@
             if (! switchButton.IsActive()) {
                 return false;
             }
-            return SwitchDialogButton();
+            bool result = SwitchDialogButton();
+            // A finger still resting on a button must not toggle the menu again or change the wave
+            // when it lifts after the key has done its work.
+            if (result) {
+                ClearPressTarget();
+            }
+            return result;
         }
 
         private bool SwitchDialogButton() {
